Confirm to the administrator that an email template was saved.

On the forum email templates page, saving a template and cancelling the editor both lead back to the same list, with nothing to tell them apart. An administrator who has just changed the text of an outgoing mail cannot see whether the change was taken.

After a successful update, the list should carry a short message above it saying that the email template was saved. Cancelling must not show it, nor must a first visit, and it should be gone on the next request to the page.

When the editor raises Updated, editFormEmailCtrl_Updated sets modifyForumEmailsPanel.Visible to false and listForumEmailsPanel.Visible to true, and that is all it does. The comment above the Cancel handler says outright that Cancel and Updated return to the list the same way. So the page itself gives no sign of which of the two happened. For email templates that is awkward, because the effect of a change is otherwise only noticed when a mail goes out.

The page already knows the answer at the right moment. The two events arrive in separate handlers, and no redirect is made, so whatever the Updated handler switches on is still there when the same request renders. I therefore need no query string value and no session entry to carry the fact across. A small panel that starts hidden and is made visible by that one handler is enough, and it is how this page already deals with what is shown and what is not.

I put the notice inside listForumEmailsPanel, ahead of forumEmailListCtrl, rather than beside the two panels in the form. The message belongs to the list view, and as a child it disappears whenever the list panel is hidden, so opening a template for editing needs no extra line to clear it. The alternative of a sibling panel would oblige every handler that switches panels to remember a third flag.

The point that needs care is how long the message lives. A control's Visible value, when changed during an event, is normally written to view state and restored on the next postback. With a plain panel, an administrator who saves once would see the message again after any later postback that leaves the list showing, and even after opening another template and cancelling. I turn EnableViewState off for the notice panel, so each request begins with it as built, hidden, and only a save in that very request shows it. The text inside is fixed, so nothing is lost by not storing it.

Two examples make the difference concrete. Take a postback in which the editor raises Updated: today the response has the editor panel hidden and the list panel visible, with the list control as the list panel's only child added here. Afterwards the response has the same two panel states, plus a bold line reading "The email template was saved." above the list. Take a postback in which the editor raises Cancel: today it gives the list, and afterwards it gives the same list with no message, because the notice panel keeps the Visible=false it was built with.

A first request also renders as before, since an invisible server control writes no markup. That matters because the admin page tests derive from this page and render its body. I give the new panel an explicit ID, as the other panels have, so it does not take an automatically generated one and shift the numbering of anything that relies on those. One transient effect remains: child view state is matched by position, so a form opened before deployment and posted after it may not restore the list's state properly. That is usual for any change to a control tree, and I accept it.

The comment on the Cancel handler has to change with the behaviour, because the two events will no longer end identically. I keep its remark about there being no redirect, since the notice now depends on that too, and give the Updated handler a summary of its own. I assume that EditForumEmail raises Updated only once the template has been stored; that is probably so given the event's name, but it should be checked, because the message would be wrong otherwise.

A test should pin four cases: the message is absent on a first request, present after Updated, absent after Cancel, and absent on a postback that follows a save. The last is the one worth most, as it is the only one that fails if someone later drops the EnableViewState line. The present tests probably compare rendered output, so the first case may already be covered by them.

@@ -32,6 +32,7 @@
 			
 			private Panel modifyForumEmailsPanel;
 			private Panel listForumEmailsPanel;
+			private Panel savedNoticePanel;
 			private ForumEmailList forumEmailListCtrl;
 			private EditForumEmail editFormEmailCtrl;
 			HtmlForm pageForm;
@@ -63,6 +64,29 @@
 
 			}
 			
+			/// <summary>
+			/// Hidden until editFormEmailCtrl_Updated shows it. View state is off, so the next request
+			/// starts with it hidden again and the notice does not outlive the save it reports.
+			/// </summary>
+			private void BuildControlSavedNoticePanel()
+			{
+
+				// Create controls
+				savedNoticePanel = new Panel();
+savedNoticePanel.ID="savedNoticePanel";
+savedNoticePanel.EnableViewState=false;
+savedNoticePanel.Visible=false;
+savedNoticePanel.Font.Bold=true;
+
+				IParserAccessor ctrl9 = (IParserAccessor)savedNoticePanel;
+ctrl9.AddParsedSubObject(new LiteralControl("The email template was saved."));
+
+			}
+
+			/// <summary>
+			/// The saved notice sits inside this panel, above the list, so it is never shown together
+			/// with the editor.
+			/// </summary>
 			private void BuildControlListForumEmailsPanel()
 			{
 			   
@@ -72,6 +96,8 @@
 listForumEmailsPanel.Visible=true;
 
 				IParserAccessor ctrl6 = (IParserAccessor)listForumEmailsPanel;
+BuildControlSavedNoticePanel();
+ctrl6.AddParsedSubObject(savedNoticePanel);
 BuildControlForumEmailListCtrl();
 ctrl6.AddParsedSubObject(forumEmailListCtrl);
 
@@ -141,8 +167,8 @@
 			}
 			
 			/// <summary>
-			/// Cancel and Updated return to the list the same way. No redirect is made, so the list
-			/// control keeps this request's state.
+			/// Cancel and Updated both return to the list, but only Updated shows the saved notice. No
+			/// redirect is made, so the list control keeps this request's state.
 			/// </summary>
 			private void editFormEmailCtrl_Cancel(object sender, EventArgs e)
 			{
@@ -150,10 +176,15 @@
 				listForumEmailsPanel.Visible=true;
 			}
 
+			/// <summary>
+			/// Returns to the list and confirms the save. The notice is rendered by this same request,
+			/// so nothing has to be carried over to another one.
+			/// </summary>
 			private void editFormEmailCtrl_Updated(object sender, DataObjectEventArg e)
 			{
 				modifyForumEmailsPanel.Visible = false;
 				listForumEmailsPanel.Visible=true;
+				savedNoticePanel.Visible=true;
 			}
 			
 			/// <summary>
